The private medical insurance text offers a separate detail text for each underwriting type, but nothing here connects a policy's type to the text that describes it. Every screen showing underwriting has to make that choice itself, and a wrong pairing would misdescribe someone's cover. Make it possible to ask the registered resources for the detail text of a given underwriting type, with the unavailable text when the type is unspecified or unrecognised. Existing texts stay as they are.

The class hands out plain strings, one property per text. For underwriting it exposes a separate detail property per type, and its own comment admits that no mapping from a policy's type to any of them exists. So the knowledge that a moratorium policy goes with the moratorium text lives only in the property names. Whoever displays the detail has to repeat that pairing, and a slip there compiles cleanly and shows a customer the wrong description of their cover.

The choice belongs beside the texts, but how callers reach it matters. The container registers PrivateMedicalInsuranceResources against IPrivateMedicalInsuranceResources, so consumers probably hold only the interface. A public method on the class alone would be out of their reach without a cast, and a new interface member would oblige every other implementation, including any test doubles, to grow with it. An extension method on the interface avoids both: it works on whatever the container resolves, and the registration stands untouched. It does rely on the interface declaring the underwriting detail properties and UnavailableValue, which is probably so since the class exists to implement it, and the compiler settles that at once.

The input needs a type. Accepting a string would mean guessing at codes a policy service sends, and I have no grounds for choosing those spellings. A small enum with one member per detail text keeps the mapping honest, and leaves translating a policy's stored value to the code that reads the policy. The rest of the program may already have an enum for this, which still has to be checked; if so, a caller converts from it in one place. I keep the enum's name specific to private medical cover so it is unlikely to clash.

For a type without a text I return UnavailableValue instead of throwing. This is display text, and a details screen should not fail because a policy carries an unfamiliar type. Making Unspecified the zero member matters too: were ContinuedMedicalExclusion first, a field nobody set would quietly claim that kind of underwriting.

Take a moratorium policy. Under the present lines there is no call that accepts the type, so the caller must pick the property by hand. With the new method, passing Moratorium returns UnderwritingTypeMoratoriumDetail, and FullMedical returns UnderwritingTypeFullMedicalDetail. Passing default(PrivateMedicalUnderwriting), or an out-of-range cast such as (PrivateMedicalUnderwriting)9, falls to the default branch and returns UnavailableValue. Each call reads the property afresh, so the method keeps no copy of any text, in line with how the properties behave.

Two comments need to move with this. The one above the detail properties says the class does no mapping, which stays literally true but would mislead unless it points to where the choice is now made, and the file header should mention the addition. A test should use a stub of the interface with a distinct string per property and check all four named types, the unspecified value and one undefined number. Distinct strings are what catch two swapped branches; comparing against real resource text could miss that if two entries happened to match.

@@ -2,7 +2,8 @@
  * Gathers the private medical insurance detail text behind IPrivateMedicalInsuranceResources from
  * three string classes: shared labels come from CommonDetailStrings, the product name from
  * ProductStrings, and health-specific text from HealthInsuranceDetailStrings. Each property reads
- * its entry on every get and holds no state.
+ * its entry on every get and holds no state. The enum and extension method after the class choose
+ * the detail text that belongs to an underwriting type.
  */
 using Bellalin.Mobile.ViewModels.Support.Products.Cards;
 
@@ -25,8 +26,8 @@
         public string SchemeFeatures => HealthInsuranceDetailStrings.SchemeFeatures;
         public string UnderwritingType => HealthInsuranceDetailStrings.UnderwritingType;
         /// <summary>
-        /// There is one detail text for each underwriting type, and this class does no mapping from
-        /// a policy's type to any of them.
+        /// There is one detail text for each underwriting type. To get the text for a given type,
+        /// use UnderwritingTypeDetailFor instead of choosing among these properties.
         /// </summary>
         public string UnderwritingTypeContinuedMedicalExclusionDetail => HealthInsuranceDetailStrings.UnderwritingTypeContinuedMedicalExclusionDetail;
         public string UnderwritingTypeFullMedicalDetail => HealthInsuranceDetailStrings.UnderwritingTypeFullMedicalDetail;
@@ -48,4 +49,35 @@
         /// </summary>
         public string UnavailableValue => CommonDetailStrings.Unavailable;
     }
+
+    /// <summary>
+    /// The underwriting types that have a detail text. Unspecified is the default value, so a type
+    /// that was never set is not described as one of the others.
+    /// </summary>
+    public enum PrivateMedicalUnderwriting
+    {
+        Unspecified,
+        ContinuedMedicalExclusion,
+        FullMedical,
+        MedicalHistoryDisregard,
+        Moratorium
+    }
+
+    public static class PrivateMedicalInsuranceResourcesExtensions
+    {
+        /// <summary>
+        /// Returns the detail text for the underwriting type, or UnavailableValue if it has none.
+        /// </summary>
+        public static string UnderwritingTypeDetailFor(this IPrivateMedicalInsuranceResources resources, PrivateMedicalUnderwriting underwriting)
+        {
+            switch (underwriting)
+            {
+                case PrivateMedicalUnderwriting.ContinuedMedicalExclusion: return resources.UnderwritingTypeContinuedMedicalExclusionDetail;
+                case PrivateMedicalUnderwriting.FullMedical: return resources.UnderwritingTypeFullMedicalDetail;
+                case PrivateMedicalUnderwriting.MedicalHistoryDisregard: return resources.UnderwritingTypeMedicalHistoryDisregardDetail;
+                case PrivateMedicalUnderwriting.Moratorium: return resources.UnderwritingTypeMoratoriumDetail;
+                default: return resources.UnavailableValue;
+            }
+        }
+    }
 }
